The configuration settings view can only learn whether the input is valid, not why it was rejected, so a user facing an invalid setting gets no explanation. The view's data model should also carry a bindable text giving the reason. The text should be empty by default, never null, and disappear once the input is marked valid again. Code that only uses the validity flag must notice no difference.

The data model reports the outcome of input validation through IsInputValid, a plain bool. Its setter stores the value and raises SendPropertyChanged("IsInputValid"), and that is all a bound control can learn. With the flag at false, the view can mark the input as wrong, but it has nothing to say about which rule was broken. Whatever code runs the validation probably knows the reason at that moment, yet this property gives it no place to put it.

I want a string property next to the flag, InputValidationMessage, with the same notification habit as the rest of the class. Turning IsInputValid into something richer than a bool would carry both facts in one value, but it would break every binding and assignment that treats it as a bool. Deriving the flag from the message is also tempting, but then code that sets only the flag to false would have no way to be invalid without a text. So the two stay separate, and setting a message does not touch the flag.

The one link I do want runs from the flag to the message: marking the input valid clears the text, because otherwise each caller would have to remember to do it and a stale reason could sit beside accepted input. I clear it after the flag's field is stored and before the flag's own notification goes out. A listener on the message then already reads IsInputValid as true, and a listener on the flag already reads an empty message. The clearing happens only if there is text to clear, so code that never uses the message gets exactly the single IsInputValid notification it gets now.

Take a validator that sets the message to "Value must be a number" and then IsInputValid to false. Today only the false can be recorded. With the new property, both are held, and the order of the two assignments does not matter, since setting false leaves the text alone. When IsInputValid is later set to true, today one notification is raised; now InputValidationMessage becomes empty and is announced first, followed by IsInputValid. Assigning null to the message stores an empty string, which keeps the length check in the flag's setter safe and means a binding never receives null.

A test should pin down that a fresh model has an empty message, that setting false keeps an existing text, that setting true empties it with the two notifications in that order, and that setting true with no text raises only IsInputValid. It should also cover the null assignment. The summary at the top of the class lists what the model holds, so it needs to mention the message as well; its statement that every setter raises SendPropertyChanged stays true. Showing the text on screen still takes a binding in the view, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds the state behind the configuration settings view: the settings list, the active filter,
- * the current activity, the command set, and flags for modification rights and input validity.
+ * the current activity, the command set, flags for modification rights and input validity, and
+ * the message that explains why input was rejected.
  * Every property setter raises SendPropertyChanged with the property's name so bound controls
  * refresh. Most accessors are marked DebuggerStepThrough, so the debugger steps over them.
  * ViewCommands and CurrentActivity keep their defaults until assigned.
@@ -135,7 +136,33 @@
                 set
                 {
                     isInputValid = value;
+                    // Valid input needs no explanation. The message is cleared before the
+                    // notification below, so listeners on either property see both in step.
+                    if (value && inputValidationMessage.Length > 0)
+                    {
+                        InputValidationMessage = string.Empty;
+                    }
                     SendPropertyChanged("IsInputValid");
+                }
+            }
+
+            private string inputValidationMessage = string.Empty;
+
+            /// <summary>
+            /// Text that tells the user why the input was rejected. It is empty when there is
+            /// nothing to explain, and never null. Setting it does not change IsInputValid, but
+            /// setting IsInputValid to true clears it.
+            /// </summary>
+            public string InputValidationMessage
+            {
+                get
+                {
+                    return inputValidationMessage;
+                }
+                set
+                {
+                    inputValidationMessage = value ?? string.Empty;
+                    SendPropertyChanged("InputValidationMessage");
                 }
             }
 
